GetMacAddress is hard to read and maintain. A single method filters adapters with one long condition, and that condition lowercases the description twice. The same method also builds the colon-separated hex string by hand, one character at a time, inside the loop. All of this is nested under a null-and-length guard and a braceless foreach. Rules for skipping adapters are likely to change, so they should be easy to find and adjust. Restructure the method so adapter selection and address formatting are separate and readable. The result must stay exactly the same for every adapter list, including when no adapter qualifies.

GetMacAddress currently does four jobs in one block. It fetches every interface. It decides whether each one qualifies, using a single condition that joins four tests with && and calls nic.Description.ToLower() twice. It turns the qualifying adapter's address bytes into text with a manual loop that appends ToString("X2") for each byte and a colon between bytes. Finally, it keeps the first non-empty result, using a macAddress variable and a break. The foreach has no braces, so the whole if block hangs under it. All of that sits inside an outer nics != null && nics.Length > 0 check. The logic is right, but it is nested three levels deep, and the two rules that will most likely change are tangled together: which adapters count, and how the address is printed.

My plan is to split the method along those two lines. A private static IsCandidateAdapter(NetworkInterface) will hold the selection rule. A private static FormatMacAddress(PhysicalAddress) will hold the formatting. GetMacAddress then becomes a short loop. It skips non-candidates with continue, formats the address, and returns the first non-empty string straight away, so the mutable macAddress variable and the break are no longer needed. If no adapter qualifies, or nics is null, it returns an empty string, which is what the method returns today in both cases.

IsCandidateAdapter keeps the original order of evaluation. It rejects loopback interfaces first, then anything whose OperationalStatus is not Up. Only after that does it touch the description. It lowercases the description once into a local and checks that it contains neither "vpn" nor "virtual". The original && chain also short-circuited in this order, so Description is still read only for adapters that passed the first two tests. Taking ToLower out of the second test removes a redundant string allocation but changes no outcome.

For formatting I want to drop the hand-built loop. BitConverter.ToString(byte[]) already produces two uppercase hex digits per byte, separated by hyphens. That is exactly the output of ToString("X2") joined with a separator. Replacing '-' with ':' gives the same string the loop builds. BitConverter lives in System, which the file already imports, so no new using is needed. I considered string.Join over a projection of the bytes, but that would pull in System.Linq just to reproduce something the base library already does. The manual loop could also be kept and simply moved into the helper, but then the awkward "append a colon unless this is the last byte" branch would survive, and that branch is the least readable part of the current code.

Empty address bytes are the edge case that matters. When an adapter reports no physical address, GetAddressBytes returns a zero-length array. The current loop never runs, mac stays empty, the IsNullOrEmpty check fails, and the foreach moves on to the next adapter. BitConverter.ToString on a zero-length array returns an empty string, so FormatMacAddress also returns an empty string for such an adapter. The new loop applies the same IsNullOrEmpty test before returning, so that adapter is skipped just as before. The comment that explains this skip still holds, and I keep it next to the test it describes.

Here is one example. Take an adapter that is up, not loopback, has the description "Example Ethernet Controller", and has the bytes 00 1A 2B 3C 4D 5E. The current code yields "00:1A:2B:3C:4D:5E". BitConverter.ToString produces "00-1A-2B-3C-4D-5E", and the replace turns that into "00:1A:2B:3C:4D:5E", the same 17 characters. Now take a first adapter described as "Example VPN Adapter" followed by that Ethernet adapter. Today the first is rejected because its lowercased description contains "vpn". Under the new code IsCandidateAdapter returns false for the same reason, the loop continues, and the Ethernet address is returned. The order of adapters still decides which one wins, because both versions return the first qualifying non-empty address.

I am replacing the outer guard with an early return of an empty string when nics is null. The Length > 0 half of the old guard was redundant, since a foreach over an empty array already falls through to the final return of an empty string. Keeping the null check means nothing about nulls changes, even though GetAllNetworkInterfaces in practice returns an array.

The summary comment on GetMacAddress still describes the behaviour accurately, so it stays as it is. The method's public signature, its name and its return type are unchanged. The two new helpers are private, so nothing outside the class can start depending on them. The example program and the existing test call GetMacAddress and GetMachineName with no arguments and only print or compare the results. They compile as before and receive the same strings. GetMachineName and the rest of the class are left untouched.

The helpers are static because neither needs instance state. That also makes them easy to test directly if they are later exposed internally. NetworkInterface is abstract, though, so a test at the public level is more practical. It should assert that GetMacAddress returns either an empty string or a string matching colon-separated pairs of uppercase hex digits, with no hyphens. That would catch a forgotten Replace. When a result is non-empty, the test should also check that it equals the formatted GetPhysicalAddress of the first interface that is up, non-loopback, and free of "vpn" or "virtual" in its description. That pins the selection order to the current behaviour.

Overall, the method shrinks to a readable loop, each rule gets a name, and the output for every adapter list stays the same, including the empty-address and no-candidate cases.

@@ -13,36 +13,28 @@
         /// </summary>
         public string GetMacAddress()
         {
-            string macAddress = "";
+            NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
+            if (nics == null)
+            {
+                return "";
+            }
 
-            NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
-            if (nics != null && nics.Length > 0)
+            foreach (NetworkInterface nic in nics)
             {
-                foreach (NetworkInterface nic in nics)
-                    if (nic.NetworkInterfaceType != NetworkInterfaceType.Loopback && nic.OperationalStatus == OperationalStatus.Up && !nic.Description.ToLower().Contains("vpn") && !nic.Description.ToLower().Contains("virtual"))
-                    {
-                        PhysicalAddress address = nic.GetPhysicalAddress();
-                        byte[] bytes = address.GetAddressBytes();
+                if (!IsCandidateAdapter(nic))
+                {
+                    continue;
+                }
 
-                        string mac = "";
-                        for (int i = 0; i < bytes.Length; i++)
-                        {
-                            mac = mac + bytes[i].ToString("X2");
-                            if (i != bytes.Length - 1)
-                            {
-                                mac = mac + ":";
-                            }
-                        }
-                        // An adapter with no address bytes is skipped so the loop tries the next
-                        // one; six bytes give 17 characters, as "00:1A:2B:3C:4D:5E".
-                        if (!string.IsNullOrEmpty(mac))
-                        {
-                            macAddress = mac;
-                            break;
-                        }
-                    }
+                string mac = FormatMacAddress(nic.GetPhysicalAddress());
+                // An adapter with no address bytes is skipped so the loop tries the next
+                // one; six bytes give 17 characters, as "00:1A:2B:3C:4D:5E".
+                if (!string.IsNullOrEmpty(mac))
+                {
+                    return mac;
+                }
             }
-            return macAddress;
+            return "";
         }
 
 
@@ -92,5 +84,23 @@
 
             return Convert.ToBase64String(hashValue);
         }
+
+        private static bool IsCandidateAdapter(NetworkInterface nic)
+        {
+            if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback || nic.OperationalStatus != OperationalStatus.Up)
+            {
+                return false;
+            }
+
+            string description = nic.Description.ToLower();
+            return !description.Contains("vpn") && !description.Contains("virtual");
+        }
+
+        private static string FormatMacAddress(PhysicalAddress address)
+        {
+            // Two uppercase hex digits per byte, colon-separated; empty when there are no bytes.
+            byte[] bytes = address.GetAddressBytes();
+            return BitConverter.ToString(bytes).Replace('-', ':');
+        }
     }
 }
